A leaf can tell us the panels it holds now and the panels it holds after moving, but not which blocks it passes through on the way. A hinged leaf two or more blocks wide cuts across corner blocks that belong to neither pose, so an obstruction there goes unnoticed by anyone relying on those panels. We want to ask a leaf for every block its movement crosses, and whether one given block is among them, open or shut. The description of the moved panels should stop promising this. Existing hinge poses and placements must come out exactly as today.

The only account of movement a leaf gives today for all its panels is Moved(), which asks Leaves.MovedPanel for a counterpart to each panel and returns them in the same order. Its summary says these are the panels the leaf must swing through unblocked. That is not what the body computes. It gives where each panel ends up, and nothing about the ground covered between the start and the end of the turn.

The summary is also loose about which pose it means. It says the open pose, but the body moves every panel without looking at whether the leaf already stands open. For an open leaf the result is therefore probably the shut pose. I want the text to say that these are the panels of the other pose, because the new answer builds on exactly that reading.

The gap matters as soon as a leaf is two wide. Take a hinge line at 2 on axis 0 and 5 on axis 2, with the leaf lying high along axis 0 and turning high along axis 2. Its panels stand at (2, 5) and (3, 5) on those axes, and after the turn at (2, 5) and (2, 6). The block at (3, 6) is in neither set, yet the outer edge of the leaf travels straight through it.

The obvious cheap fix is to take the rectangle spanned by both poses. For two blocks that happens to be right, but for a leaf four wide the far corner block begins at an offset of 3 and 3, whose squared distance from the hinge is 18, while the leaf reaches only 16. Calling that block crossed would report obstructions that the leaf never touches, so I prefer the real quarter circle.

Each panel gives a ring rather than a disc. A panel at distance d covers radii from d to d + 1. A block is crossed when its nearest corner lies inside the outer radius and its farthest corner lies outside the inner one. Both tests work on squared whole numbers, so there is no rounding to worry about. Strict comparisons leave out a block that the arc only touches at a corner.

For the two-wide leaf, the panel at distance 0 gives just the block at the hinge. The panel at distance 1 has an outer limit of 4 and an inner limit of 1, and all four offsets pass: even the hinge block has its far corner at a squared distance of 2. Together they give (2, 5), (2, 6), (3, 5) and (3, 6), which is the corner that is missing today.

To know which quarter is swept, I need the way the leaf faces before and after. HingePose.Of already turns a space and piece into a pose, so I take Toward from the panel and from its moved counterpart. That avoids deciding again whether the leaf swings inward or outward. It does rest on Leaves.MovedPanel keeping the hinge line and turning the panel a quarter, which is probably so but still has to be checked.

Because only the two facing ways enter, the question is symmetric. An open leaf closing crosses the same blocks as a shut one opening, though the order in the list may differ. The result drops duplicates, since neighbouring panels' rings share blocks: in the example the hinge block belongs to both.

One consequence deserves a mention in the summary. When a leaf swings away from the side its shut panels stand on, their own blocks lie across the line from the swept quarter and are not reported. That is the honest answer to what the movement crosses. A caller who also wants the blocks currently held can read the panels, and the code around leaves already collects those spaces into a set.

Sliding leaves have no arc. For them I report the blocks of both poses and say so in the summary, rather than inventing a path. If a slide ever travels farther than the leaf's own width, the blocks between would be missed, so the slide distance is worth checking. The hinge arithmetic is never run for a sliding leaf here.

Mapping an offset back to a block needs the same rule that Place() spells out by hand: a high way adds the steps to the line, a low way subtracts them and one more. The Into case is that rule with zero steps. Writing it a third time for the sweep invites an off-by-one, so Place() and the sweep should share it. With the line at 2 and distance 1, a high Toward gives 3 and a low one gives 0, before and after.

Of() holds the mirror image, from block to line, and spells it out twice as well. I want the two directions side by side, since the sweep is only right if they undo each other. With block 4 and distance 2, the high way gives 7 and the low way gives 2, as the present comment says, and stepping back from those gives 4 both times. Naming the chosen way once also saves looking it up through WaysOf over and over.

Nothing that callers use may shift. Other code compares the result of HingePose.Of with an existing pose, so every component has to keep its value, and the constructor receives the same six in the same order. Place() still returns minus one for a way that the face does not have, because that lookup is untouched. The sweep method on the pose stays internal, as its argument must lie across Toward and it does not check this.

Tests should pin the two-wide case with its four blocks, and a four-wide leaf one row high with fifteen, the far corner excluded. They should compare the sweep of a leaf with that of the same leaf in its other pose as sets, and cover an outward swing and a slide. A round trip through Of() and Place(), over high and low ways and faces and a few distances, guards the shared arithmetic.

@@ -70,8 +70,9 @@
         public HingePose? Hinge { get; }
 
         /// <summary>
-        /// The panels the leaf occupies in its open pose — the ones it must
-        /// swing through unblocked.
+        /// The panels the leaf occupies in its other pose — open when it is
+        /// shut, shut when it is open. The blocks it crosses on the way there
+        /// are given by <see cref="Swept"/>.
         /// </summary>
         public IReadOnlyList<LeafPanel> Moved()
         {
@@ -82,6 +83,33 @@
         }
 
         /// <summary>
+        /// The blocks the leaf passes through between its two poses, each given
+        /// once, whichever pose it stands in now. A hinged leaf sweeps a quarter
+        /// circle on one side of its hinge line, so the blocks of shut panels
+        /// standing on the other side are not among them. A sliding leaf gives
+        /// the blocks of both its poses.
+        /// </summary>
+        public IReadOnlyList<BlockPos> Swept()
+        {
+            var all = new List<BlockPos>();
+            var moved = Moved();
+            for (int i = 0; i < Panels.Count; i++)
+            {
+                if (Slides)
+                {
+                    all.Add(Panels[i].Space);
+                    all.Add(moved[i].Space);
+                    continue;
+                }
+                // The ways faced before and after the turn bound the quarter swept.
+                var after = HingePose.Of(moved[i].Space, moved[i].Piece);
+                all.AddRange(HingePose.Of(Panels[i].Space, Panels[i].Piece).Crossed(after.Toward));
+            }
+            // The rings of neighbouring panels share blocks.
+            return new System.Collections.ObjectModel.ReadOnlyCollection<BlockPos>(all.Distinct().ToList());
+        }
+
+        /// <summary>
         /// The panel the leaf occupies when shut — its own, when it is shut, else
         /// the panel the shutting leaf would swing back across.
         /// </summary>
@@ -90,6 +118,9 @@
         /// <summary>Whether the leaf holds the slot at the given space.</summary>
         public bool Holds(BlockPos space, PieceSlot slot)
             => Panels.Any(p => p.Space == space && p.Piece.Slot == slot);
+
+        /// <summary>Whether the leaf passes through the given space between its two poses.</summary>
+        public bool Sweeps(BlockPos space) => Swept().Contains(space);
     }
 
     /// <summary>
@@ -126,44 +157,74 @@
             var face = PieceSlots.FaceOf(piece.Slot);
             var side = PieceSwing.Edge(piece.Swing);
             var distance = PieceSwing.Distance(piece.Swing);
-            var way = side;
-            var axis = PieceSlots.AxisOf(PieceSlots.WaysOf(face)[way]);
+            var way = PieceSlots.WaysOf(face)[side];
+            var axis = PieceSlots.AxisOf(way);
             var across = PieceSlots.AxisOf(face);
             // Axes are numbered 0 to 2, so the third axis is 3 minus the other two. For example,
             // axis 0 and across 2 give row 1. This only holds when axis and across differ.
             var row = 3 - axis - across;
-            // The line sits on a grid line, not in a block. A high way adds 1 to reach the block's
-            // far edge. For example, coordinate 4, distance 2, high way gives 4 + 2 + 1 = 7. A low
-            // way with the same numbers gives 4 − 2 = 2.
-            var line = Leaves.With(default(BlockPos), axis, Leaves.Get(space, axis)
-                + distance * Leaves.Sign(PieceSlots.WaysOf(face)[way])
-                + (PieceSlots.IsHigh(PieceSlots.WaysOf(face)[way]) ? 1 : 0));
-            // On a high face the line moves to the block's upper boundary, one past the space.
-            line = Leaves.With(line, across, Leaves.Get(space, across) + (PieceSlots.IsHigh(face) ? 1 : 0));
+            // The line lies past the edge by the distance, and on the door's own face.
+            var line = Leaves.With(default(BlockPos), axis, LineFrom(Leaves.Get(space, axis), way, distance));
+            line = Leaves.With(line, across, LineFrom(Leaves.Get(space, across), face, 0));
             // The pose's Axis is the leftover axis, up the doorway. Toward and Into point back
             // from the edge and from the face, which lets Place invert this pose.
-            return new HingePose(row, line, Leaves.Get(space, row), PieceSlots.Opposite(PieceSlots.WaysOf(face)[way]),
+            return new HingePose(row, line, Leaves.Get(space, row), PieceSlots.Opposite(way),
                 PieceSlots.Opposite(face), distance);
         }
 
         /// <summary>The block and slot a leaf swung at the given pose stands in.</summary>
         public (BlockPos block, int slot, int way) Place()
         {
-            var block = Leaves.With(default(BlockPos), Axis, Row);
-            block = Leaves.With(block, PieceSlots.AxisOf(Toward),
-                PieceSlots.IsHigh(Toward)
-                    ? Leaves.Get(Line, PieceSlots.AxisOf(Toward)) + Distance
-                    : Leaves.Get(Line, PieceSlots.AxisOf(Toward)) - Distance - 1);
-            // A low Into means the line is the block's upper boundary, so 1 is taken off.
-            block = Leaves.With(block, PieceSlots.AxisOf(Into),
-                PieceSlots.IsHigh(Into)
-                    ? Leaves.Get(Line, PieceSlots.AxisOf(Into))
-                    : Leaves.Get(Line, PieceSlots.AxisOf(Into)) - 1);
+            var block = BlockAt(Toward, Distance, Into, 0);
             var face = PieceSlots.Opposite(Into);
             // This yields −1 when the opposite of Toward is not one of the face's ways.
             var way = PieceSlots.WaysOf(face).ToList().IndexOf(PieceSlots.Opposite(Toward));
             return (block, face, way);
         }
+
+        /// <summary>
+        /// The blocks a panel at this pose passes through on its quarter turn to
+        /// face the given way, which must lie across <see cref="Toward"/>.
+        /// </summary>
+        internal IReadOnlyList<BlockPos> Crossed(int toward)
+        {
+            var blocks = new List<BlockPos>();
+            // The panel spans Distance to Distance + 1 from the hinge, so it sweeps the ring between
+            // those radii. Squares keep the comparison in whole numbers.
+            int inner = Distance * Distance, outer = (Distance + 1) * (Distance + 1);
+            for (int along = 0; along <= Distance; along++)
+            {
+                for (int over = 0; over <= Distance; over++)
+                {
+                    // A block is crossed when its near corner is inside the ring's outer edge
+                    // and its far corner is outside the inner edge.
+                    int near = along * along + over * over;
+                    int far = (along + 1) * (along + 1) + (over + 1) * (over + 1);
+                    if (near < outer && far > inner) blocks.Add(BlockAt(Toward, along, toward, over));
+                }
+            }
+            return blocks;
+        }
+
+        /// <summary>The block in the hinge's row, the given steps from its line along two ways.</summary>
+        private BlockPos BlockAt(int toward, int along, int into, int over)
+        {
+            int first = PieceSlots.AxisOf(toward), second = PieceSlots.AxisOf(into);
+            var block = Leaves.With(default(BlockPos), Axis, Row);
+            block = Leaves.With(block, first, BlockFrom(Leaves.Get(Line, first), toward, along));
+            return Leaves.With(block, second, BlockFrom(Leaves.Get(Line, second), into, over));
+        }
+
+        // A line sits on a grid line, not in a block. A high way adds 1 to reach the block's far
+        // edge. For example, block 4, 2 steps, high way gives 4 + 2 + 1 = 7. A low way with the
+        // same numbers gives 4 − 2 = 2.
+        private static int LineFrom(int block, int way, int steps)
+            => PieceSlots.IsHigh(way) ? block + steps + 1 : block - steps;
+
+        // Undoes LineFrom when given the opposite way: line 7, 2 steps, low way gives 4 again. On a
+        // low way the line is the block's upper boundary, so 1 more is taken off.
+        private static int BlockFrom(int line, int way, int steps)
+            => PieceSlots.IsHigh(way) ? line + steps : line - steps - 1;
 
         /// <summary>The same pose, with the given ways and distance.</summary>
         public HingePose At(int toward, int into, int distance) => this with
